When a request cannot be stored in the log, marking its response without giving an id still tries to update a row, although none exists for that request. Such a call should do nothing, as it does before any registration, so no outcome is written against a meaningless id.

f_int_registrarPeticion treats an empty text from f_strInsertar as success and returns a_int_id; any other text makes it return 0. The record stays in m_obj_registro either way. The overload of s_marcarRespuestaPeticion without an id only asks whether m_obj_registro is null, so it cannot tell a stored request from one whose insert failed. After a failure it passes on the a_int_id of a record that never reached the table, most likely 0.

The obvious alternative is to set m_obj_registro to null when the insert fails. I prefer not to, because the present comment says outright that the field still holds the failed record, and other code may read that record to see what was attempted. Testing a_int_id against 0 is no better: these lines do not establish what the id is after a failed insert. The text from f_strInsertar is the signal the method already trusts, so I remember that result in a private boolean and let the overload without an id depend on it.

The boolean starts as false, which covers an instance that has registered nothing and makes the null test redundant: it only becomes true once m_obj_registro is assigned and inserted. It also has to be cleared just before the insert. Otherwise, if a first request succeeds and f_strInsertar throws on the second, the value from the first would survive and the second, unstored record would be marked. The return values of the registration stay the same, and FabricaUtilizacionServicios, which builds the object without arguments, is unaffected.

Take an insert that answers "timeout". Today the registration returns 0, and a following call with true, "OK", false and null goes on to the overload with an id; with the new condition it returns without doing anything. If the insert answers with an empty text and the id is 57, the registration returns 57 and the same call marks 57 both before and after. A test should pin down both cases, plus a success followed by a failure, where the earlier request must not be marked either.

@@ -23,6 +23,12 @@
         /// </summary>
         private seg_registroPeticion m_obj_registro;
 
+        /// <summary>
+        /// True only when the last request registered was really inserted, so that there is a row
+        /// whose response can be marked.
+        /// </summary>
+        private bool m_bol_registroInsertado;
+
         public int f_int_registrarPeticion(int p_int_usuario, String p_str_urlServicio, String p_str_modulo, String p_str_aplicacion)
         {
             return f_int_registrarPeticion(p_int_usuario, p_str_urlServicio, p_str_modulo, p_str_aplicacion, null);
@@ -39,9 +45,12 @@
                 a_str_peticion = p_str_peticion,
                 a_dat_fechaPeticion_fh = DateTime.Now
             };
+            // Cleared first, so that an insert that throws does not keep the previous result.
+            m_bol_registroInsertado = false;
             // An empty string from f_strInsertar counts as success and yields the record's
             // a_int_id; any other text yields 0, though m_obj_registro still holds that record.
-            return m_obj_registro.f_strInsertar("", "") == "" ? m_obj_registro.a_int_id : 0;
+            m_bol_registroInsertado = m_obj_registro.f_strInsertar("", "") == "";
+            return m_bol_registroInsertado ? m_obj_registro.a_int_id : 0;
         }
 
         public void s_marcarRespuestaPeticion(int p_int_idPeticion, bool p_bol_esExitosa, String p_str_mensajeRespuesta)
@@ -72,8 +81,9 @@
 
         public void s_marcarRespuestaPeticion(bool p_bol_esExitosa, String p_str_mensajeRespuesta, bool p_bol_resEnArchivo, string p_str_codigo)
         {
-            // If this instance has registered nothing, the call does nothing and raises no error.
-            if (m_obj_registro != null)
+            // If this instance has registered nothing, or its last registration was not inserted,
+            // the call does nothing and raises no error.
+            if (m_bol_registroInsertado)
                 s_marcarRespuestaPeticion(m_obj_registro.a_int_id, p_bol_esExitosa, p_str_mensajeRespuesta, p_bol_resEnArchivo, p_str_codigo);
         }
 
